Clients that build a company input from the schema have only the field names to go on for several fields. Names such as the phone and fax "clapper" mean nothing to them, and it is not stated how the credit, maturity, payment method, shipping method and discount flags relate to the values beside them, or what the reminder and mail flags cover. The explanations exist only as Czech source comments. Please make the schema itself explain these fields in English, so integrators can fill them in correctly. Names, types and accepted input must stay as they are.

The Company input binds these fields with bare calls such as descriptor.Field(_ => _.PhoneClapper), and the only explanation is a Czech comment above each one. A comment never reaches the schema, so a client that introspects the type gets a name and an inferred type. One exception would be a model property carrying XML documentation that the schema builder picks up. I have to check the model for that, but these calls supply no text of their own.

The worst case is the pair PhoneClapper and FaxClapper. Both comments say Klapka, which is a telephone extension, and the English name is a literal rendering that no integrator would decode. The second group is flags with a companion value: IsCredit with CreditValue, the two maturity flags with their day counts, IsPaymentMethod with PaymentMethod, IsShippingMethod with ShippingMethod, and IsDiscount with Discount. The source hardly helps there either, since both day counts are commented only as a number of days and both method values only as a name. IsSendReminders and IsSendMail stand next to the discount pair and have a similar gap: the first does not say what the reminder is about, and the comment does, namely an upcoming payment.

I want the text on the field descriptors, through Description, which Hot Chocolate offers on input fields and which chains just as Type does elsewhere in this Configure. Renaming phoneClapper to something sensible would read better, but it would break every client that already sends it. Grouping each flag with its value in a nested input object would show the relation in the structure, yet it changes the accepted shape too. XML comments on the model would be another route, but they depend on the documentation file being generated and shipped, and they would tie the wording to the model rather than to this input type. An explicit description also takes precedence over an inferred one, so the result does not depend on that setup.

For the wording I stay close to what the comments already say. For each pair, the flag's text names the field that holds the value, and the value's text names the flag, so a reader who lands on either one finds the other. I do not state that the server ignores a value when its flag is off, because nothing here establishes that; a claim like that in a public schema would be worse than silence. I likewise leave the unit of the discount and the currency of the credit amount unstated. The texts refer to fields in camel case, which is Hot Chocolate's default naming and probably what this schema uses, but that needs a look at the naming conventions.

Take introspection of phoneClapper with its description requested. Under the present code the description is null, assuming the property has no XML documentation. With the new code it is "Extension of the phone number." For maturityReceivablesDays the same query goes from null to "Number of days in which receivables fall due; isMaturityReceivables says whether the period is set." An input that sends isCredit as true with a creditValue is parsed and bound as before, since a description takes no part in coercion.

This type is used in more than one role: the cash voucher input takes it for its Company field, and the in-store document input takes it for DeliveryAddress. Both keep compiling and accept the same objects. Because the same descriptions appear in both places, I phrase them around the company itself and avoid anything tied to one document.

The Insured field, which goes through RestrictForSkLegislation, sits directly before the reminder flag, and I leave it alone. I do not know whether that extension sets a description of its own, and overwriting it could lose a legislation notice. The Czech comments stay, since they give maintainers the original domain terms.

A test should build the schema, look up this input type and check that each of the sixteen fields has a non-empty description, with the exact text pinned for the two clapper fields. It should also confirm that the field types are unchanged. If the project keeps an exported schema or a schema snapshot, that will probably need regenerating, because descriptions are part of the printed schema; generated clients may pick up new doc comments but no new members.

@@ -53,7 +53,8 @@
             descriptor.Field(_ => _.PhoneNumber);
 
             //Klapka
-            descriptor.Field(_ => _.PhoneClapper);
+            descriptor.Field(_ => _.PhoneClapper)
+                .Description("Extension of the phone number.");
 
             //Předvolba faxu
             descriptor.Field(_ => _.FaxPrefix);
@@ -62,7 +63,8 @@
             descriptor.Field(_ => _.FaxNumber);
 
             //Klapka
-            descriptor.Field(_ => _.FaxClapper);
+            descriptor.Field(_ => _.FaxClapper)
+                .Description("Extension of the fax number.");
 
             //Telefon mobilní
             descriptor.Field(_ => _.MobileNumber);
@@ -135,50 +137,64 @@
                 .Type<ListType<CompanyWarehouseRefInputType>>();
 
             //Povolit kredit
-            descriptor.Field(_ => _.IsCredit);
+            descriptor.Field(_ => _.IsCredit)
+                .Description("Whether credit is allowed for the company; the amount is in creditValue.");
 
             //Kredit částka
-            descriptor.Field(_ => _.CreditValue);
+            descriptor.Field(_ => _.CreditValue)
+                .Description("Credit amount for the company; isCredit says whether credit is allowed.");
 
             //Splatnost pohledávek
-            descriptor.Field(_ => _.IsMaturityReceivables);
+            descriptor.Field(_ => _.IsMaturityReceivables)
+                .Description("Whether a due period for receivables is set; its length is in maturityReceivablesDays.");
 
             //Splatnost závazků
-            descriptor.Field(_ => _.IsMaturityLiabilities);
+            descriptor.Field(_ => _.IsMaturityLiabilities)
+                .Description("Whether a due period for liabilities is set; its length is in maturityLiabilitiesDays.");
 
             //Počet dnů
-            descriptor.Field(_ => _.MaturityReceivablesDays);
+            descriptor.Field(_ => _.MaturityReceivablesDays)
+                .Description("Number of days in which receivables fall due; isMaturityReceivables says whether the period is set.");
 
             //Počet dnů
-            descriptor.Field(_ => _.MaturityLiabilitiesDays);
+            descriptor.Field(_ => _.MaturityLiabilitiesDays)
+                .Description("Number of days in which liabilities fall due; isMaturityLiabilities says whether the period is set.");
 
             //Způsob úhrady
-            descriptor.Field(_ => _.IsPaymentMethod);
+            descriptor.Field(_ => _.IsPaymentMethod)
+                .Description("Whether a payment method is set for the company; its name is in paymentMethod.");
 
             //Název
-            descriptor.Field(_ => _.PaymentMethod);
+            descriptor.Field(_ => _.PaymentMethod)
+                .Description("Name of the payment method; isPaymentMethod says whether it is set.");
 
             //Způsob dopravy
-            descriptor.Field(_ => _.IsShippingMethod);
+            descriptor.Field(_ => _.IsShippingMethod)
+                .Description("Whether a shipping method is set for the company; its name is in shippingMethod.");
 
             //Název
-            descriptor.Field(_ => _.ShippingMethod);
+            descriptor.Field(_ => _.ShippingMethod)
+                .Description("Name of the shipping method; isShippingMethod says whether it is set.");
 
             //Soc. a zdrav. pojištění
             descriptor.Field(_ => _.Insured)
                 .RestrictForSkLegislation();
 
             //Posílat upozornění na blížící se platbu?
-            descriptor.Field(_ => _.IsSendReminders);
+            descriptor.Field(_ => _.IsSendReminders)
+                .Description("Whether to send reminders of an upcoming payment.");
 
             //Sleva
-            descriptor.Field(_ => _.Discount);
+            descriptor.Field(_ => _.Discount)
+                .Description("Discount for the company; isDiscount says whether it is applied.");
 
             //Uplatnit slevu
-            descriptor.Field(_ => _.IsDiscount);
+            descriptor.Field(_ => _.IsDiscount)
+                .Description("Whether the discount given in the discount field is applied.");
 
             //Komunikovat mailem?
-            descriptor.Field(_ => _.IsSendMail);
+            descriptor.Field(_ => _.IsSendMail)
+                .Description("Whether to communicate with the company by email.");
 
             //Upozornění/poznámka
             descriptor.Field(_ => _.Message);
